The header check for SUEL.INI runs as one loop over about forty named entries inside the sample-reading test. When one header is out of place, the loop stops at the first mismatch, the report does not say which slot failed, and the rest of the table goes unchecked. The headers are also only checked in the untouched sample. The round-trip test compares value slots only, so a save that shifts or loses a header is never caught directly. Each named entry should be reported as its own case, both in the sample and after a plain save and re-read.

Today the first test reads the sample through `Prog.Lesen()` and builds a local array `Namen` of slot and header pairs. A `foreach` then asserts `w[slot - 1]` against each header. The pairs cover a wide spread, from `[Server-IP]` at 103 to `[Update-Web-Adresse]` at 3781. That is a good table, but it is buried in one method and used exactly once.

The loop has two weaknesses. First, `Assert.Equal` throws on the first mismatch. If the header before 1702 has moved, the report shows the expected `[Sensor 1 Temperatur 1]` and whatever text is actually there. It does not give the slot number, and the remaining entries after it are never checked, so one failure can hide several others. Second, the table only checks the sample file as delivered. The round-trip test writes through `INI_neu_schreiben` and reads back, but its loop only looks at slots with `i % 3 == 1`, which are value slots. Header slots after a save are not checked at all.

I want the table to become shared data at class level and feed an xUnit theory. Each entry then becomes its own case with its slot and header in the display name. A second theory on the same data runs every entry through a save and a re-read. The first test keeps its loop over the same table, so no existing check disappears. It just iterates the shared member instead of a local array.

Another option would be to keep the loop and switch to `Assert.True(..., message)` with the slot in the message, as the round-trip test already does. That would name the slot, but it would still stop at the first failure. It would also not give me the after-save variant without copying the table a second time. A theory with `MemberData` solves both, and a single table keeps the two checks from drifting apart.

The data member is a static property `Benannte_Eintraege` of type `IEnumerable<object[]>`. I use an expression body so that each access builds a fresh array and no test case can see an array another case has touched. This type needs `System.Collections.Generic`, so the usings get that one line. The entries stay exactly as they are, `object[]` holding an `int` slot and a `string` header, so the existing cast in the loop, `(string)n[1]` and `(int)n[0]`, keeps working unchanged.

The first theory, `Kopfzeile_steht_im_Muster_direkt_vor_ihrem_Wert(int Platz, string Kopf)`, reads the sample and asserts `Kopf` against `w[Platz - 1]`. It also asserts that `Prog.Dialoge` is empty, as the other tests do. It duplicates the loop on purpose. The loop remains the single overview, and the theory gives the per-entry report.

The second theory reads the sample and remembers `w[Platz]`. It then calls `new Ini().INI_neu_schreiben(ref w)` and reads the file again. It asserts that the header still sits at `Platz - 1` and the value still sits at `Platz`, and that no dialog appeared. The value assertion has to be safe, and the round-trip test tells me it is. Every named slot is a value slot: 103, 118, 139 and so on up to 3781 are all `i % 3 == 1`. None of them is in the excluded set `{ 10, 19, 22, 91, 97 }`. Slot 16, the one that turns an empty value into `"Default"`, is not in the table. So asserting equal values after an unchanged save makes the same promise that the round-trip loop already makes, only for a saved sample instead of a changed copy.

Isolation matters because the second theory writes to disk. xUnit builds a new instance of the class for every theory case, so the constructor's `Prog.Neu()` runs before each entry. Every case therefore starts from the fresh sample folder. The backup `Config/SUEL1.INI` that the first save creates belongs to that case's folder only, so the forty save cases do not build on each other's files.

Two examples with concrete values. For `{ 166, "[Max. Mails pro Tag]" }` the sample has the header in slot 165 and `"100"` in slot 166. Today only the loop checks slot 165. With the change, the loop still checks it, the first theory reports a case for 166, and the second theory saves and expects `"[Max. Mails pro Tag]"` at 165 and `"100"` at 166 after the re-read. For `{ 2716, "[MailStufe TestMail]" }` the first test already asserts `"Normal"` in 2716. After the save, the second theory expects `"Normal"` there again and the header at 2715. If a writer bug dropped a line somewhere before 2715, the round-trip test would probably report a cascade of value mismatches. The new cases would point at the first header that moved, and each later entry would report on its own.

The extra run time is modest: about eighty more cases, each a fresh folder and a read, and half of them a write. The method names follow the file's German underscore style, and the parameters follow the existing capitalised local names such as `Kopie` and `Muster`.

The comments need small updates. The file header gets one sentence saying that the named headers also run as one case each, in the sample and after a plain save. The round-trip test's comment about comparing only value slots gets a line pointing to the theory that pins the headers. Without that line, a reader would take the remark as a gap that nobody covers. The comment in the first test about headers sitting one slot before their values stays, with a note on where the table now lives.

@@ -3,8 +3,10 @@
  * two. An INI is read into a flat string array in which slot n holds a value and slot n-1 its
  * bracketed header. The tests change slots, write them through Ini or Prog.Einstellungen, read
  * them back and compare slot by slot. Every test starts from a fresh folder holding the sample
- * INI, and most also require that no message box appeared.
+ * INI, and most also require that no message box appeared. The named headers also run as one
+ * case each, once in the sample and once after a plain save and re-read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +20,29 @@
             // Restores the sample SUEL.INI, so each test sees the same slot contents.
             Prog.Neu();
         }
+
+        // Slot of a value and the header that must sit one slot before it. Shared by the loop in
+        // the sample test and by the per-entry theories, so both check the same list.
+        public static IEnumerable<object[]> Benannte_Eintraege => new[]
+        {
+            new object[] { 103, "[Server-IP]" }, new object[] { 118, "[Extern2-IP]" }, new object[] { 139, "[Default-TimeOut bei Pings]" },
+            new object[] { 142, "[Anzahl Pings/Durchgang]" }, new object[] { 151, "[Letzte Mail Stunde]" },
+            new object[] { 166, "[Max. Mails pro Tag]" }, new object[] { 196, "[ServerOK]" }, new object[] { 229, "[GatewayOK]" },
+            new object[] { 1471, "[Anzahl anzuzeigende Datensätze]" }, new object[] { 1513, "[Max. Netzwerkalarme pro Tag]" },
+            new object[] { 1603, "[Max. Anzahl Temperaturmessdaten]" }, new object[] { 1702, "[Sensor 1 Temperatur 1]" },
+            new object[] { 1714, "[Datum Temperatur 1]" }, new object[] { 1726, "[Sensor 1 Temperatur 2]" },
+            new object[] { 2545, "[Routercheck Mailadresse]" }, new object[] { 2704, "[MailStufe /n]" },
+            new object[] { 2716, "[MailStufe TestMail]" }, new object[] { 2719, "[MailStufe RechnerNeustart]" },
+            new object[] { 2770, "[FehlerText Server]" }, new object[] { 2785, "[FehlerText Extern2]" },
+            new object[] { 2800, "[ServerOK1]" }, new object[] { 2818, "[Datum und Zeit 1]" }, new object[] { 2980, "[ServerOK7]" },
+            new object[] { 3001, "[Protokolllänge]" }, new object[] { 3016, "[NetzwerkStatusMail versenden JN]" },
+            new object[] { 3019, "[Versende Netzwerkfehlerprotokoll JN]" }, new object[] { 3022, "[WeiteresNeustartWarnmailJN]" },
+            new object[] { 3103, "[Absender 1]" }, new object[] { 3106, "[Mailserver 1]" }, new object[] { 3109, "[SMTP_AuthJN 1]" },
+            new object[] { 3112, "[SMTP_User 1]" }, new object[] { 3115, "[SMTP_KW 1]" },
+            new object[] { 3124, "[Absender 2]" }, new object[] { 3157, "[SMTP_KW 3]" }, new object[] { 3166, "[Empfänger 1]" },
+            new object[] { 3172, "[Empfänger 3]" }, new object[] { 3181, "[Quick-Absender]" }, new object[] { 3190, "[Quick-Empfänger3]" },
+            new object[] { 3502, "[RDPAdr1]" }, new object[] { 3781, "[Update-Web-Adresse]" },
+        };
 
         [Fact]
         public void Muster_INI_liest_ohne_Meldung_und_jeder_Eintrag_steht_wo_er_gelesen_wird()
@@ -33,33 +58,39 @@
             // Spot values from the sample, e.g. 20 mails per hour in slot 163 and 100 per day in
             // slot 166.
             Assert.Equal(new[] { "1000", "0", "20", "100", "J", "C:", "5" }, new[] { w[139], w[151], w[163], w[166], w[196], w[202], w[232] });
-            var Namen = new[]
-            {
-                new object[] { 103, "[Server-IP]" }, new object[] { 118, "[Extern2-IP]" }, new object[] { 139, "[Default-TimeOut bei Pings]" },
-                new object[] { 142, "[Anzahl Pings/Durchgang]" }, new object[] { 151, "[Letzte Mail Stunde]" },
-                new object[] { 166, "[Max. Mails pro Tag]" }, new object[] { 196, "[ServerOK]" }, new object[] { 229, "[GatewayOK]" },
-                new object[] { 1471, "[Anzahl anzuzeigende Datensätze]" }, new object[] { 1513, "[Max. Netzwerkalarme pro Tag]" },
-                new object[] { 1603, "[Max. Anzahl Temperaturmessdaten]" }, new object[] { 1702, "[Sensor 1 Temperatur 1]" },
-                new object[] { 1714, "[Datum Temperatur 1]" }, new object[] { 1726, "[Sensor 1 Temperatur 2]" },
-                new object[] { 2545, "[Routercheck Mailadresse]" }, new object[] { 2704, "[MailStufe /n]" },
-                new object[] { 2716, "[MailStufe TestMail]" }, new object[] { 2719, "[MailStufe RechnerNeustart]" },
-                new object[] { 2770, "[FehlerText Server]" }, new object[] { 2785, "[FehlerText Extern2]" },
-                new object[] { 2800, "[ServerOK1]" }, new object[] { 2818, "[Datum und Zeit 1]" }, new object[] { 2980, "[ServerOK7]" },
-                new object[] { 3001, "[Protokolllänge]" }, new object[] { 3016, "[NetzwerkStatusMail versenden JN]" },
-                new object[] { 3019, "[Versende Netzwerkfehlerprotokoll JN]" }, new object[] { 3022, "[WeiteresNeustartWarnmailJN]" },
-                new object[] { 3103, "[Absender 1]" }, new object[] { 3106, "[Mailserver 1]" }, new object[] { 3109, "[SMTP_AuthJN 1]" },
-                new object[] { 3112, "[SMTP_User 1]" }, new object[] { 3115, "[SMTP_KW 1]" },
-                new object[] { 3124, "[Absender 2]" }, new object[] { 3157, "[SMTP_KW 3]" }, new object[] { 3166, "[Empfänger 1]" },
-                new object[] { 3172, "[Empfänger 3]" }, new object[] { 3181, "[Quick-Absender]" }, new object[] { 3190, "[Quick-Empfänger3]" },
-                new object[] { 3502, "[RDPAdr1]" }, new object[] { 3781, "[Update-Web-Adresse]" },
-            };
             // Each header sits one slot before its value, e.g. "[Max. Mails pro Tag]" in slot 165
-            // and its value "100" in slot 166.
-            foreach (object[] n in Namen)
+            // and its value "100" in slot 166. The named entries are listed in Benannte_Eintraege.
+            foreach (object[] n in Benannte_Eintraege)
                 Assert.Equal((string)n[1], w[(int)n[0] - 1]);
             Assert.Equal("50", w[3001]);
             Assert.Equal("F", w[3016]);
             Assert.Equal("Normal", w[2716]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Benannte_Eintraege))]
+        public void Kopfzeile_steht_im_Muster_direkt_vor_ihrem_Wert(int Platz, string Kopf)
+        {
+            // One case per entry, so a shifted header names its slot instead of stopping the
+            // loop in the test above at the first mismatch.
+            string[] w = Prog.Lesen();
+            Assert.Equal(Kopf, w[Platz - 1]);
+            Assert.Empty(Prog.Dialoge);
+        }
+
+        [Theory]
+        [MemberData(nameof(Benannte_Eintraege))]
+        public void Kopfzeile_und_Wert_bleiben_nach_dem_Speichern_an_ihrem_Platz(int Platz, string Kopf)
+        {
+            // The round trip test only compares value slots; this one also pins the header the
+            // writer puts in front of each named value after an unchanged save.
+            string[] w = Prog.Lesen();
+            string Wert = w[Platz];
+            new Ini().INI_neu_schreiben(ref w);
+            string[] nachher = Prog.Lesen();
+            Assert.Equal(Kopf, nachher[Platz - 1]);
+            Assert.Equal(Wert, nachher[Platz]);
+            Assert.Empty(Prog.Dialoge);
         }
 
         [Fact]
@@ -83,7 +114,8 @@
             string[] nachher = Prog.Lesen();
             Assert.Equal(w.Length, nachher.Length);
             // Only value slots (i % 3 == 1, i.e. 4, 7, 10 …) are compared, minus the five listed;
-            // slot 16, saved empty, reads back as "Default".
+            // slot 16, saved empty, reads back as "Default". The headers of the named entries are
+            // checked after a save by Kopfzeile_und_Wert_bleiben_nach_dem_Speichern_an_ihrem_Platz.
             for (int i = 3; i < w.Length; i++)
                 if (!new[] { 10, 19, 22, 91, 97 }.Contains(i) && i % 3 == 1)
                     Assert.True(Kopie[i] == nachher[i] || (Kopie[i] == "" && i == 16 && nachher[i] == "Default"), i + ": " + Kopie[i] + " <> " + nachher[i]);
